When an item is opened for editing and its stored user attribute is not among the choices in the drop-down, the picker silently leaves another attribute selected, and saving the form overwrites the stored one. This can happen when the directory schema cannot be read, or when a SharePoint field has been removed. The stored attribute should stay selectable and selected, at the end of its source's list, under its own heading. The heading should say whether the attribute was not found or the directory was not read. Stored values keep their format, and attributes already listed appear as today.

The picker offers a drop-down per source, and assigning Value checks the matching radio and then asks SelectItem to find the attribute in that source's list. SelectItem walks the items, compares each value without regard to case, and sets SelectedIndex on the first match. When nothing matches, the loop simply ends and the selection stays whatever it was. That last case is the problem: the form shows an attribute the item does not have, and nothing on the page says so.

It matters because this is an edit form, and Value is composed from the chosen source and the list text. A drop-down with no explicit selection falls back to its first item in Web Forms, so someone who opens the item to correct an unrelated field and presses save most likely writes that first attribute over the stored one.

The lists can fall short of a stored value in ordinary ways. The directory list comes from the forest schema or from a fixed common set, so an attribute chosen while the schema was readable can be missing on a day when it is not. The SharePoint list comes from the fields of the site user information list, so a field that is deleted, or whose type now maps to another syntax, no longer yields the same item text.

Take a stored AD:extensionAttribute1(String) and a directory list that holds only common attributes, starting for example with displayName(String). Today the setter checks the AD radio, strips the first three characters and looks for extensionAttribute1(String). No item equals it, SelectedIndex is not touched, and the form effectively shows displayName(String). With the new code the attribute is appended to the directory list and selected, so reading Value back should give AD:extensionAttribute1(String) again.

The second example is SP:Floor(Number) after the Floor field is gone. Today the SharePoint list keeps its current selection in the same silent way. Afterwards Floor(Number) is the last item of that list, it is selected, and its heading says the attribute was not found. The user can leave it alone or deliberately choose something else.

I considered throwing or refusing to save when the attribute is missing. That would make a temporary directory problem block edits to items that have nothing to do with it. Clearing the selection is no better, because an empty choice would still be written back on save. Keeping the stored text as an ordinary item is the only option here that loses nothing.

The heading has to be honest about the reason. A missing attribute after a full schema read is a different message from a missing attribute when the schema was never read: the first invites the user to pick another, the second suggests waiting. I therefore record that the schema was read, at the very end of the try block, after the advanced attributes have been added. A failure during the read or the listing goes to the catch before that assignment and leaves the flag false. MissingADGroup turns the flag into one of two headings. The SharePoint list needs no such distinction, so it always uses the not-found heading.

Doing this only in the Value setter would be too narrow. The lists are filled in CreateChildControls, and a posted form has to find the submitted item in the list again. Whether the base control assigns Value on a postback is something I would not rely on. So CreateChildControls offers the stored attribute itself, from ItemFieldValue, right after both lists are filled. The list then gets the item on every request, independent of the setter.

The setter still has to cope with a value that differs from the item's own, since any code holding the control may assign one. SelectItem therefore offers the attribute first and selects it afterwards. Because OfferAttribute checks FindItem before adding, the usual sequence, creation followed by assignment of the same value, produces one item and not two. An attribute added only through such an assignment is not rebuilt by creation, so it depends on the list's view state across a postback; that is worth checking in a real form.

Matching keeps its present rule. FindItem holds the same case-insensitive comparison and the same first-match order that SelectItem has now, so a value differing only in case still selects the listed item and adds nothing. For every attribute that is listed, the selection comes out exactly as before.

Empty and short values need care, because creation now looks at the stored text before anyone assigns it. A null value, or one of at most three characters such as SP:, is skipped in OfferStoredAttribute, so creation does not fail on it. OfferAttribute also refuses an empty attribute, so assigning SP: does not put a blank line in the drop-down and leaves the selection alone, as it does now. The setter's own Substring(3) calls are untouched.

The item itself must look like the others. Items are built from text alone, so text and value are equal, and the stored string without its source is already in that internalName(Syntax) form. I split AddDropDownListItem so that the property version formats the text and a string version creates the item and sets its group. That way the stored text is used verbatim and nothing has to parse it back into a Property. The new item goes last, so the order of the existing choices does not move.

Nothing changes for the code that creates the control: UserProperty constructs it without arguments and holds it as a BaseFieldControl, and every new member is private. The one visible difference is the extra entry, and it only exists while a stored attribute is absent from its list. Once the user saves another choice, the old attribute is no longer stored and is not offered the next time the form opens.

A test should pin the round trip first: assign a directory value that the list lacks, read Value, and expect the same string, with exactly one matching item under the not-read heading when the schema is unavailable. The same with a missing SharePoint field should give the not-found heading. Beyond those, I would check that a listed attribute adds no item, that a value differing only in case selects the listed one, that SP: adds nothing, and that a posted form keeps the stored attribute when the user changes something else.

@@ -5,7 +5,9 @@
  * directory list from the forest schema or a fixed common set, and the SharePoint list from the
  * site user information list, then wires both radios to a client script. Value joins the chosen
  * source and the list text as AD:text or SP:text; setting it reverses this by checking the
- * matching radio, selecting the item and hiding the other list.
+ * matching radio, selecting the item and hiding the other list. A stored attribute that its
+ * source does not offer at present is added to the list under a heading of its own, so that
+ * opening and saving an item does not replace it with another attribute.
  */
 namespace HarePoint.BusinessCards.Fields
 {
@@ -25,10 +27,27 @@
         private RadioButton _radioSP;
         /// <summary>
         /// Both lists hold items whose text and value are internalName(Syntax), grouped as Common
-        /// attributes or Advanced attributes.
+        /// attributes or Advanced attributes. A stored attribute that is in neither group comes
+        /// last, under one of the two headings below.
         /// </summary>
         private DropDownListWithGroups _listAD;
         private DropDownListWithGroups _listSP;
+
+        /// <summary>
+        /// Heading for a stored attribute that is missing although its source was read.
+        /// </summary>
+        private const string NotFoundGroup = "Current attribute (not found)";
+
+        /// <summary>
+        /// Heading for a stored directory attribute that could not be looked up, because the
+        /// schema was not read and only the common attributes are listed.
+        /// </summary>
+        private const string NotReadGroup = "Current attribute (directory not read)";
+
+        /// <summary>
+        /// True once the directory list has been filled from the forest schema.
+        /// </summary>
+        private bool _isADSchemaRead;
 
         protected override string DefaultTemplateName
         {
@@ -56,6 +75,10 @@
             _listSP = (DropDownListWithGroups)TemplateContainer.FindControl("listSP");
 
             AddAllSPProperties();
+
+            // Done here and not only when Value is set, so that the list contains the stored
+            // attribute again when the form is posted back.
+            OfferStoredAttribute(ItemFieldValue as string);
 
             // Both lists must exist at this point, because their client ids are passed to
             // switchLists, with the clicked source's list first.
@@ -157,6 +180,9 @@
                     {
                         AddDropDownListItem(_listAD, property, "Advanced attributes");
                     }
+
+                    // Reached only after the whole schema was read and listed.
+                    _isADSchemaRead = true;
                 }
             }
             catch
@@ -239,11 +265,62 @@
 
         private static void AddDropDownListItem(DropDownListWithGroups list, Property property, string group)
         {
-            // Only the text is set, so the item's value equals it: givenName with String syntax
-            // becomes givenName(String), the string that Value and SelectItem work with.
-            ListItem item = new ListItem(string.Format("{0}({1})", property.InternalName, property.Syntax));
+            // givenName with String syntax becomes givenName(String), the string that Value and
+            // SelectItem work with.
+            AddDropDownListItem(list, string.Format("{0}({1})", property.InternalName, property.Syntax), group);
+        }
+
+        private static void AddDropDownListItem(DropDownListWithGroups list, string attribute, string group)
+        {
+            // Only the text is set, so the item's value equals it.
+            ListItem item = new ListItem(attribute);
             item.SetOptionGroup(group);
             list.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Heading under which a directory attribute is offered when the list does not have it.
+        /// </summary>
+        private string MissingADGroup
+        {
+            get { return _isADSchemaRead ? NotFoundGroup : NotReadGroup; }
+        }
+
+        /// <summary>
+        /// Makes sure that the attribute in a stored value, such as AD:displayName(String), can be
+        /// chosen in the list of its source.
+        /// </summary>
+        private void OfferStoredAttribute(string storedValue)
+        {
+            // A new item has no value, and a bare source such as SP: names no attribute to keep.
+            if (storedValue == null || storedValue.Length <= 3)
+            {
+                return;
+            }
+
+            // The source is told apart in the same way as when Value is set.
+            if (storedValue.StartsWith("AD"))
+            {
+                OfferAttribute(_listAD, storedValue.Substring(3), MissingADGroup);
+            }
+            else
+            {
+                OfferAttribute(_listSP, storedValue.Substring(3), NotFoundGroup);
+            }
+        }
+
+        /// <summary>
+        /// Appends the attribute to the list under the given heading, unless the list already has
+        /// it or the attribute is empty.
+        /// </summary>
+        private static void OfferAttribute(DropDownListWithGroups list, string attribute, string missingGroup)
+        {
+            if (attribute.Length == 0 || FindItem(list, attribute) >= 0)
+            {
+                return;
+            }
+
+            AddDropDownListItem(list, attribute, missingGroup);
         }
 
 
@@ -271,7 +348,7 @@
                     _radioAD.Checked = true;
                     // Substring(3) drops the two-letter source and the colon, so
                     // AD:displayName(String) selects displayName(String).
-                    SelectItem(_listAD, selectedProperty.Substring(3));
+                    SelectItem(_listAD, selectedProperty.Substring(3), MissingADGroup);
                     // The other list is hidden by an inline style, so only the chosen source's
                     // list shows.
                     _listSP.Attributes.Add("style", "display: none");
@@ -279,24 +356,46 @@
                 else
                 {
                     _radioSP.Checked = true;
-                    SelectItem(_listSP, selectedProperty.Substring(3));
+                    SelectItem(_listSP, selectedProperty.Substring(3), NotFoundGroup);
                     _listAD.Attributes.Add("style", "display: none");
                 }
             }
         }
 
-        private static void SelectItem(ListControl list, string value)
+        /// <summary>
+        /// Selects the attribute, adding it under the given heading first when the list does not
+        /// have it.
+        /// </summary>
+        private static void SelectItem(DropDownListWithGroups list, string value, string missingGroup)
+        {
+            // The assigned value may differ from the one stored in the item, so it is not
+            // necessarily offered yet.
+            OfferAttribute(list, value, missingGroup);
+
+            // Only an empty attribute can still be missing here; it leaves the current selection
+            // unchanged.
+            int index = FindItem(list, value);
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the attribute in the list, or -1 when the list does not have it.
+        /// </summary>
+        private static int FindItem(ListControl list, string value)
         {
             for (int i = 0; i < list.Items.Count; i++)
             {
-                // Matching ignores case; the first match wins, and no match leaves the current
-                // selection unchanged.
+                // Matching ignores case, and the first match wins.
                 if (list.Items[i].Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    list.SelectedIndex = i;
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
